The debug testing panel built for the main menu captions each button with the raw handler name. The labels read as run-together words such as "RemoveAllNonUsedUpgradePoints" or "DecreaseTenUpgradePointsToAll", which are hard to scan on a panel of twenty-one buttons.

The captions should read as separate words, for example "Remove All Non Used Upgrade Points". Short all-capital parts should stay whole, so "IncreaseAI" becomes "Increase AI".

Clicking a button must still run the same handler as today, and the button objects must keep their current names.

The testing panel is a prefab made with EngineLoop.NewPrefab ("TestingMenu"). It holds a "LanguageText" label and one button per debug handler, built in a loop over a literal array of handler names. Each button gets Ui.Btn (testing.transform, name, action, name). The first name is the object name. The action looks up the public method of that name on MainMenu by reflection and invokes it on the menu. The last argument is the text the button shows. Judging by the other calls in the file, that argument is probably the caption: the popup buttons pass an empty string, and the main menu buttons pass short words like "play" or "2P". So every debug button today shows its identifier verbatim.

The identifier has to stay as the object name and as the reflection key, because GetMethod (name) resolves the handler from it. Only the caption should change. The caption is already a separate argument, so I can derive it from the name at the call site without touching the array, the lambda or the object name.

One option is to write a second, hand-made array of display strings next to the names. That doubles the list, and the two arrays could drift apart whenever a handler is added. The other option is to rename the entries, which would break the reflection lookup. Deriving the caption from the name keeps a single source of truth. I put that derivation in a small private static helper, Caption, next to Target. It walks the name and inserts a space before an upper-case letter at a word boundary.

A boundary exists in two cases. The first is when the previous character is lower case. The second is when the previous character is upper case and the next one is lower case, so that an acronym followed by a word splits before the word's capital. An acronym at the end stays whole, because its last capital has no lower-case follower and its predecessor is upper case. Position 0 never gets a space. I use a StringBuilder, which needs using System.Text at the top, and I write the condition with explicit parentheses rather than leaning on && binding tighter than ||.

Worked examples. "IncreaseAI" today shows "IncreaseAI". With the helper, 'A' follows a lower-case 'e' and gets a space. 'I' follows an upper-case 'A' and has no next character, so it does not. The result is "Increase AI". "AddTenUpgradePointsToAll" today shows the same string. With the helper it becomes "Add Ten Upgrade Points To All". "ResetAdSkip" becomes "Reset Ad Skip". None of the current names contain digits or underscores, and a name of just two words, such as "AddCoins" split to "Add Coins", works the same way.

Nothing else in the scene changes. The main menu buttons, the popups and the handler wiring all stay as they are. The lambda still captures the loop variable name and still calls GetMethod (name), so every button invokes exactly the handler it invoked before. menu.testingMenu is still assigned the same prefab. The comment above the loop describes the panel's content, so I extend it to say the captions are the handler names split into words. That keeps it true.

For edge cases, an empty string would give an empty caption without entering the loop. A lone capital would give itself unchanged. Consecutive capitals followed by lower case, such as a hypothetical "OpenUIPanel", would give "Open UI Panel". Any of these only changes what is displayed, never which method runs. The helper reads only indexes inside the string, because the look-ahead is guarded by i + 1 < name.Length.

A test should pin the captions for a few representative names: "IncreaseAI" to "Increase AI", "RemoveAllNonUsedUpgradePoints" to "Remove All Non Used Upgrade Points", and "HideDebugMenu" to "Hide Debug Menu". It should also check that after Build the testing prefab still has children named exactly after the handler identifiers. Clicking one of them should still reach the matching MainMenu method.

@@ -2,6 +2,7 @@
 // popups, the black layer and the sidebar.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public static class MenuScene
 {
@@ -63,7 +64,8 @@
 		Ui.Add<CoinCounterAnimation> (coins.transform, "CoinMeter").gameObject.AddComponent<Text> ();
 		Ui.Add<ParticleAttraction> (coins.transform, "FlyingCoins");
 
-		// The testing panel prefab: the language line and one button per debug handler.
+		// The testing panel prefab: the language line and one button per debug handler, named after the
+		// handler and captioned with that name split into words.
 		GameObject testing = EngineLoop.NewPrefab ("TestingMenu");
 		Ui.Label (testing.transform, "LanguageText");
 		foreach (string name in new[] { "OpenAllCarsLevelsHelmets", "OpenBasicCarsLevelsHelmets", "AddMaxUpgradePoints",
@@ -71,7 +73,7 @@
 			"ChangeLanguage", "IncreaseOverride", "ResetOverride", "IncreaseAI", "ResetAI", "ResetMissions", "GetNextMission",
 			"ResetAdSkip", "UpgradeAllCharactersToMax", "AddTenUpgradePointsToAll", "DecreaseTenUpgradePointsToAll",
 			"ResetAllCharactersToMin", "HideDebugMenu" })
-			Ui.Btn (testing.transform, name, () => typeof(MainMenu).GetMethod (name).Invoke (menu, null), name);
+			Ui.Btn (testing.transform, name, () => typeof(MainMenu).GetMethod (name).Invoke (menu, null), Caption (name));
 		menu.testingMenu = testing;
 	}
 
@@ -82,6 +84,22 @@
 		mb.targetMenu = target;
 		mb.isBackButton = back;
 		button.onClick.AddListener (mb.Transition);
+	}
+
+	/// <summary>Splits a handler name into words for its caption: "AddMaxUpgradePoints" gives "Add Max Upgrade Points"
+	/// and "IncreaseAI" gives "Increase AI".</summary>
+	static string Caption (string name)
+	{
+		StringBuilder caption = new StringBuilder (name.Length + 8);
+		for (int i = 0; i < name.Length; i++) {
+			char c = name [i];
+			bool boundary = i > 0 && char.IsUpper (c)
+				&& (char.IsLower (name [i - 1]) || (char.IsUpper (name [i - 1]) && i + 1 < name.Length && char.IsLower (name [i + 1])));
+			if (boundary)
+				caption.Append (' ');
+			caption.Append (c);
+		}
+		return caption.ToString ();
 	}
 
 	/// <summary>A popup: title, description, item name, image and two buttons (button 2 with a price text and a coin icon).</summary>
